When a test adds an order and one of its lines cannot be saved, the order row and any earlier lines stay in the database. The test never receives the order's id, so it cannot clean them up, and later tests can trip over them. An order should be saved with all its lines or not at all. A product without a quantity should be refused with a clear argument error before anything is written. The SQL in these database helpers should also follow one parameter convention, the numbered one callers of Column already use. Valid calls must behave as they do today.

I start with AddOrder, because that is where the present code can do harm. It opens a connection, runs the insert into ORDERS, reads back the new ORDERID, and then runs one insert into ORDER_DETAILS per pair. No transaction is begun, so each of these statements is committed on its own as soon as it succeeds. If a later one fails, everything before it is already permanent.

What makes this worse than an ordinary half-finished write is the return value. The id is returned only on the last line, after the loop. When the loop throws, the caller gets an exception and no id, so it has nothing to pass to DeleteOrder. The leftover order carries STATUS 1 and a real date, which means the site probably shows it in any order grid whose search covers that date. A later test that counts rows could then fail for a reason that has nothing to do with its own subject.

The odd-count case shows this without needing any database error. Take a date with the values 1, 5, 2. Today the order row goes in, the first pass of the loop saves product 1 with quantity 5, and the second pass reads index 3 of a three-element array. That throws IndexOutOfRangeException, with one order and one line left behind. The existing comment even describes the read past the end, but says nothing about the rows that stay. With the new lines the length is checked first: 3 % 2 is 1, so an ArgumentException naming productsAndQuantities is thrown before a connection is created, and nothing is written.

The check alone is not enough, because a well-formed array can fail too. Suppose the values are 1, 5, 999999, 7 and no product has the id 999999. If the table has a foreign key on PRODUCTID, which is probable, the second line insert is rejected. Today that leaves the order and the line for product 1 in place. In the new form the exception leaves the transaction's using block before Commit is reached, disposing the transaction rolls it back, and neither the order nor the line for product 1 survives.

I considered catching the exception and deleting the rows by hand, in the way DeleteOrder does it. That needs a second round of statements that can itself fail, and it has to rethrow carefully. Another option is to write the order and its lines as one large SQL statement, but that makes the text much harder to read for a test helper. A transaction says exactly what is meant, and Npgsql already provides it through BeginTransaction on the open connection. A command on that connection runs inside the open transaction, so I do not need to pass the transaction to each command.

While I am in AddOrder I also want its commands disposed. The order command and each line command are created today without a using, unlike the commands in AddCategory and the two delete methods. Once I restructure the body it costs nothing to put each one in a using of its own, and the id is then declared just before the order command, so that the loop and the return can both reach it.

The second part is how parameters are bound. AddCategory uses name and description, GetCategory and the deletes use id, AddOrder uses date, id, product and quantity, and Column numbers them p0, p1 and so on. Each method spells out its own AddWithValue calls, so rewriting AddOrder in the same manner would add to the repetition. Column already has the general form, and its numbering is the one that callers have to write in their SQL, so that is the convention to keep. Going the other way, to named parameters for Column, would break every query that callers pass to it.

So I take that loop out of Column and put it in a small private method, CreateCommand, which receives the connection, the SQL and the values. AddCategory, DeleteCategory, DeleteOrder and AddOrder build their commands with it. For AddCategory called with a name of "tea" and a description of "first", the present lines bind name and description to those two strings; the new lines bind p0 to "tea" and p1 to "first", and the statement inserts the same row and returns the same kind of key. DeleteOrder uses its single value in both of its statements, and p0 may appear twice just as id does now.

GetCategory and Column share a second shape: make a DataTable, fill it through an adapter, use the rows. I give that a private method too, Query. It keeps NpgsqlDataAdapter and Fill and does not switch to a data reader loaded into a table, because column types and null handling then stay as they are. That matters: one caller compares the STATUS cell of GetCategory with 0m, so the value has to keep arriving as the same type. The adapter opens a closed connection for the fill and closes it afterwards, so Query needs no Open call of its own.

Some behaviour has to hold still. GetCategory must go on throwing when no category has the id, and it does, since it still indexes row 0 of the result. The delete methods still run ExecuteNonQuery and ignore the count, so deleting a missing id stays harmless. Column still converts the first cell of each row with the invariant culture, because I leave those lines alone. No public signature changes.

The valid calls to AddOrder deserve a check as well. Tests call it with 1, 5, 2, 7 and also with a date only. The first has length 4, passes the check and yields two lines, product 1 with quantity 5 and product 2 with quantity 7, both at unit price 10. The second has length 0, also passes, skips the loop and commits an order without lines. Both return the new id after the commit, so the site, which reads over its own connection, can see the rows by the time the test continues.

Two side effects are worth knowing. A rolled-back order probably still uses up a number from the sequence behind ORDERID, which leaves a gap; the tests take the id from the return value, so that should not matter. And the exception type for an odd count changes from IndexOutOfRangeException to ArgumentException. I accept that because the old type was an accident of the array read, and the new message tells the author of the test what is wrong with the call.

If I pin this down in tests, the first calls AddOrder with a date no other test uses and the values 1, 5, 2, expects ArgumentException, and then uses Column to confirm that no order has that date. The second does the same with an unknown product id in the second pair and expects a database error, provided the schema does enforce the key. A third adds 1, 5, 2, 7, reads the quantities back ordered by product, expects 5 and 7, and removes the order again. The existing category tests already exercise the insert, read and delete paths through the numbered parameters.

@@ -2,7 +2,7 @@
  * Gives the example-site tests direct access to the PostgreSQL database: it adds and removes the
  * category and order rows they use and reads rows back to check what the site saved. Every method
  * opens its own connection, from the RENTAREL_PG variable or a local default, and closes it before
- * returning.
+ * returning. An order and its lines are saved together or not at all.
  */
 using System;
 using System.Data;
@@ -23,16 +23,34 @@
             get { return Environment.GetEnvironmentVariable("RENTAREL_PG") ?? "Host=localhost;Username=rentarel;Password=rentarel;Database=rentarel"; }
         }
 
+        // Parameters are named p0, p1 and so on in argument order, so the SQL must use those names.
+        private static NpgsqlCommand CreateCommand(NpgsqlConnection connection, string sql, params object[] values)
+        {
+            NpgsqlCommand command = new NpgsqlCommand(sql, connection);
+            for (int i = 0; i < values.Length; i++)
+                command.Parameters.AddWithValue("p" + i, values[i]);
+            return command;
+        }
+
+        private static DataTable Query(string sql, params object[] values)
+        {
+            DataTable rows = new DataTable();
+            // Fill opens the connection itself and closes it again.
+            using (NpgsqlConnection connection = new NpgsqlConnection(ConnectionString))
+            using (NpgsqlCommand command = CreateCommand(connection, sql, values))
+            using (NpgsqlDataAdapter adapter = new NpgsqlDataAdapter(command))
+                adapter.Fill(rows);
+            return rows;
+        }
+
         /// <summary>Adds an active category with a name of its own and returns its id.</summary>
         public static int AddCategory(string name, string description)
         {
             // The names are quoted because the tables use upper-case names, and PostgreSQL folds
             // unquoted names to lower case.
             using (NpgsqlConnection connection = new NpgsqlConnection(ConnectionString))
-            using (NpgsqlCommand command = new NpgsqlCommand("INSERT INTO \"CATEGORIES\" (\"CATEGORYNAME\", \"DESCRIPTION\", \"STATUS\") VALUES (@name, @description, 1) RETURNING \"CATEGORYID\"", connection))
+            using (NpgsqlCommand command = CreateCommand(connection, "INSERT INTO \"CATEGORIES\" (\"CATEGORYNAME\", \"DESCRIPTION\", \"STATUS\") VALUES (@p0, @p1, 1) RETURNING \"CATEGORYID\"", name, description))
             {
-                command.Parameters.AddWithValue("name", name);
-                command.Parameters.AddWithValue("description", description);
                 connection.Open();
                 // RETURNING gives the new key as a single scalar value.
                 return Convert.ToInt32(command.ExecuteScalar());
@@ -41,14 +59,8 @@
 
         public static DataRow GetCategory(int id)
         {
-            DataTable rows = new DataTable();
-            using (NpgsqlDataAdapter adapter = new NpgsqlDataAdapter("SELECT * FROM \"CATEGORIES\" WHERE \"CATEGORYID\" = @id", ConnectionString))
-            {
-                adapter.SelectCommand.Parameters.AddWithValue("id", id);
-                adapter.Fill(rows);
-            }
             // Indexing the first row throws when no category has the id.
-            return rows.Rows[0];
+            return Query("SELECT * FROM \"CATEGORIES\" WHERE \"CATEGORYID\" = @p0", id).Rows[0];
         }
 
         /// <summary>
@@ -57,9 +69,8 @@
         public static void DeleteCategory(int id)
         {
             using (NpgsqlConnection connection = new NpgsqlConnection(ConnectionString))
-            using (NpgsqlCommand command = new NpgsqlCommand("DELETE FROM \"CATEGORIES\" WHERE \"CATEGORYID\" = @id", connection))
+            using (NpgsqlCommand command = CreateCommand(connection, "DELETE FROM \"CATEGORIES\" WHERE \"CATEGORYID\" = @p0", id))
             {
-                command.Parameters.AddWithValue("id", id);
                 connection.Open();
                 command.ExecuteNonQuery();
             }
@@ -68,25 +79,28 @@
         /// <summary>Adds an active order of the date with a line (product, unit price 10, quantity) per pair.</summary>
         public static int AddOrder(DateTime orderDate, params int[] productsAndQuantities)
         {
-            // One open connection is used for the order insert and all of its line inserts.
+            // The array holds pairs (product id, quantity). For example 3, 2, 7, 1 gives two
+            // lines: product 3 with quantity 2 and product 7 with quantity 1.
+            if (productsAndQuantities.Length % 2 != 0)
+                throw new ArgumentException("Every product id needs a quantity after it.", "productsAndQuantities");
             using (NpgsqlConnection connection = new NpgsqlConnection(ConnectionString))
             {
                 connection.Open();
-                NpgsqlCommand order = new NpgsqlCommand("INSERT INTO \"ORDERS\" (\"ORDERDATE\", \"STATUS\", \"CREATEDBY\", \"CREATEDON\") VALUES (@date, 1, 'tests', now()) RETURNING \"ORDERID\"", connection);
-                order.Parameters.AddWithValue("date", orderDate);
-                int id = Convert.ToInt32(order.ExecuteScalar());
-                // The array holds pairs (product id, quantity). For example 3, 2, 7, 1 gives two
-                // lines: product 3 with quantity 2 and product 7 with quantity 1. An odd count
-                // makes the read of the last quantity go past the end of the array.
-                for (int i = 0; i < productsAndQuantities.Length; i += 2)
+                // A caller gets no id from a failed call and could not delete what it left, so
+                // leaving this block before the commit rolls back the order and its lines.
+                using (NpgsqlTransaction transaction = connection.BeginTransaction())
                 {
-                    NpgsqlCommand line = new NpgsqlCommand("INSERT INTO \"ORDER_DETAILS\" (\"ORDERID\", \"PRODUCTID\", \"UNITPRICE\", \"QUANTITY\", \"DISCOUNT\", \"STATUS\") VALUES (@id, @product, 10, @quantity, 0, 1)", connection);
-                    line.Parameters.AddWithValue("id", id);
-                    line.Parameters.AddWithValue("product", productsAndQuantities[i]);
-                    line.Parameters.AddWithValue("quantity", productsAndQuantities[i + 1]);
-                    line.ExecuteNonQuery();
+                    int id;
+                    using (NpgsqlCommand order = CreateCommand(connection, "INSERT INTO \"ORDERS\" (\"ORDERDATE\", \"STATUS\", \"CREATEDBY\", \"CREATEDON\") VALUES (@p0, 1, 'tests', now()) RETURNING \"ORDERID\"", orderDate))
+                        id = Convert.ToInt32(order.ExecuteScalar());
+                    for (int i = 0; i < productsAndQuantities.Length; i += 2)
+                    {
+                        using (NpgsqlCommand line = CreateCommand(connection, "INSERT INTO \"ORDER_DETAILS\" (\"ORDERID\", \"PRODUCTID\", \"UNITPRICE\", \"QUANTITY\", \"DISCOUNT\", \"STATUS\") VALUES (@p0, @p1, 10, @p2, 0, 1)", id, productsAndQuantities[i], productsAndQuantities[i + 1]))
+                            line.ExecuteNonQuery();
+                    }
+                    transaction.Commit();
+                    return id;
                 }
-                return id;
             }
         }
 
@@ -96,9 +110,8 @@
         public static void DeleteOrder(int id)
         {
             using (NpgsqlConnection connection = new NpgsqlConnection(ConnectionString))
-            using (NpgsqlCommand command = new NpgsqlCommand("DELETE FROM \"ORDER_DETAILS\" WHERE \"ORDERID\" = @id; DELETE FROM \"ORDERS\" WHERE \"ORDERID\" = @id", connection))
+            using (NpgsqlCommand command = CreateCommand(connection, "DELETE FROM \"ORDER_DETAILS\" WHERE \"ORDERID\" = @p0; DELETE FROM \"ORDERS\" WHERE \"ORDERID\" = @p0", id))
             {
-                command.Parameters.AddWithValue("id", id);
                 connection.Open();
                 command.ExecuteNonQuery();
             }
@@ -107,15 +120,7 @@
         /// <summary>The first column of the query's rows, as text; the values are the parameters @p0, @p1, ...</summary>
         public static string[] Column(string sql, params object[] values)
         {
-            // Parameters are named p0, p1 and so on in argument order, so the SQL must use those
-            // names.
-            DataTable rows = new DataTable();
-            using (NpgsqlDataAdapter adapter = new NpgsqlDataAdapter(sql, ConnectionString))
-            {
-                for (int i = 0; i < values.Length; i++)
-                    adapter.SelectCommand.Parameters.AddWithValue("p" + i, values[i]);
-                adapter.Fill(rows);
-            }
+            DataTable rows = Query(sql, values);
             string[] result = new string[rows.Rows.Count];
             for (int i = 0; i < result.Length; i++)
                 result[i] = Convert.ToString(rows.Rows[i][0], System.Globalization.CultureInfo.InvariantCulture);
